The ShardCallbackQueue wrapper test enqueues only one action, so it cannot tell whether Update hands back the oldest action or the newest, or whether a second Enqueue replaces the first. The test should pin first-in, first-out order across the native methods.

The ShardCallbackQueue test gives Enqueue a body that wraps args[0] and pushes it onto the native m_queue. It gives Update a body that dequeues one action and records "update " plus that action's pointer. The test then enqueues a single action, checks the count goes from 1 to 0 across one Update, and asserts the call list is the constructor followed by "update " and that action's pointer. With only one action in play, an Update that takes from the wrong end, or an Enqueue that overwrites instead of appending, would give exactly the same calls and counts. So the test shows that the pointer round-trips, but not that the wrapper keeps the queue's order.

The smallest way to close that gap is to stay in the same test and use the bodies it already installs. I enqueue two actions and call Update twice, then assert the recorded pointers come out in enqueue order. I could write a separate test, but that would repeat both body setups for no gain. I keep the existing check that one Enqueue gives a count of 1. After the second Enqueue the count must be 2, and each Update must lower it by one. That way the single-action behaviour stays covered and the order is added on top.

Both actions come from new Il2CppSystem.Action(), so the test first asserts that their pointers differ. Otherwise the order check could pass by accident on equal pointers. The comment about the count going from 1 to 0 no longer holds and has to describe the new sequence.

For example, with the current lines, enqueueing action A and calling Update once gives counts 1 then 0 and calls ["ctor Q", "update A"]. Under the new lines, with A and then B enqueued, the counts read 1, 2, 1, 0. The calls must be ["ctor Q", "update A", "update B"]. A queue that handed back B first would fail the final assertion.

@@ -155,13 +155,22 @@
 			// The Enqueue body writes into m_queue, so the field is assigned before Enqueue is
 			// called.
 			queue.m_queue = new Il2CppSystem.Collections.Generic.Queue<Il2CppSystem.Action>();
-			Il2CppSystem.Action action = new Il2CppSystem.Action();
-			queue.Enqueue(action);
+			Il2CppSystem.Action first = new Il2CppSystem.Action();
+			Il2CppSystem.Action second = new Il2CppSystem.Action();
+			// Distinct pointers are needed for the order check below to mean anything.
+			Assert.NotEqual(first.Pointer, second.Pointer);
+			queue.Enqueue(first);
+			Assert.Equal(1, queue.m_queue.Count);
+			queue.Enqueue(second);
+			Assert.Equal(2, queue.m_queue.Count);
+			queue.Update();
+			// The count dropping by one per Update shows Update's body takes the actions off the
+			// same queue, and the recorded pointers show they leave in the order they were
+			// enqueued.
 			Assert.Equal(1, queue.m_queue.Count);
 			queue.Update();
-			// The count going from 1 to 0 shows Update's body took the action off the same queue.
 			Assert.Equal(0, queue.m_queue.Count);
-			Assert.Equal(new[] { "ctor " + queue.Pointer, "update " + action.Pointer }, m_calls);
+			Assert.Equal(new[] { "ctor " + queue.Pointer, "update " + first.Pointer, "update " + second.Pointer }, m_calls);
 		}
 
 		[Fact]
